When a template or other archive is unpacked with replacement of existing files turned off, files already in the target folder are silently left as they are. The returned text is empty in that case, exactly as when everything was written, so a caller cannot warn the user that part of the archive was not applied.

Let callers of UnZipFile optionally learn which archive entries were left out for this reason, by their names in the archive. Nothing should be listed when replacement is on or the extraction fails. Existing calls and their returned texts must stay as they are.

UnZipFile has one channel back to its caller, the returned string, which is empty on success and an error text otherwise. With replaceTargetFiles off, the extraction runs with ExtractExistingFileAction.DoNotOverwrite, so an entry whose file already exists is passed over. That is the requested behaviour and no error, so the string stays empty. The trouble is that a full extraction and one that skipped half the archive look the same from outside.

Take an archive holding report.xml and layout.xml, and a target folder that already has an edited layout.xml. With replaceTargetFiles false, the present code writes report.xml, keeps the edited layout.xml and returns an empty string. With the new overload the return value is still empty, but keptFiles holds the single name layout.xml. With replaceTargetFiles true, layout.xml is overwritten, the string is empty and keptFiles is empty too, because nothing was kept.

I don't want to put this information into the returned string. Its contract is that any text means failure, and a caller testing for an empty result would start treating a harmless skip as an error. Switching to an action that throws on an existing file would be worse, since it would stop an extraction that is meant to carry on. A separate output leaves the meaning of the string alone, so I add an overload with an out parameter and let the five-argument method forward to it.

The loop that checks every entry before extraction is the natural place to find the names. It already has the resolved targetPath for each entry, and nothing from the archive has been written when it runs, so File.Exists there answers precisely whether the file was present beforehand. Asking after ExtractAll would be useless, because by then the freshly written files exist as well. A second loop would only resolve the same paths again. Directory entries need no special case, as File.Exists is false for a directory.

The names go into a local list first and reach keptFiles only once ExtractAll has returned. If the loop throws for a bad entry, some names may have been collected although nothing was extracted, and handing those out would suggest an extraction that never took place. If ExtractAll itself fails part way, some files may be written already and the list would be equally misleading. In both cases the caller gets the error text and an empty list. Since keptFiles is assigned an empty list as the first statement, it is never null, whichever way the method ends.

I report entry.FileName rather than the full path. The name is what the archive's author knows, it is short enough for a message, and a caller that needs the location already holds the root path and the instance name it passed in. The order is that of the archive. One limit is worth knowing: if two entries differ only in case on a case-insensitive file system, the second probably meets the file the first has just written and is skipped without being listed. The list is about files that were there before the call, so I accept that.

Compatibility is simple. The code that unpacks an instance from a template file passes five arguments, the last one its overwrite flag, and uses the returned string; a unit test makes the same kind of call with both flags true and ignores the result. Both still bind to the five-argument method and get the same text. The new signature needs System.Collections.Generic, and the comment at the top of the file should mention the second result.

Tests should unpack a small archive twice into the same folder with replacement off: the first run gives an empty list, the second lists every file entry and no directory entry, and a file edited in between keeps its content. A further run with replacement on should give an empty list and restore that file. An archive with an entry pointing outside the folder, unpacked over a folder that already has one of its other files, should return the error text together with an empty list. Finally, the five-argument call should return an empty string while files are being kept.

@@ -2,9 +2,11 @@
  * Extracts a zip archive into a folder named after an instance under a root path and reports the
  * outcome as a string: empty on success, otherwise an error text. Every entry is checked before
  * anything is written, so a single entry that resolves outside the target folder stops the whole
- * extraction.
+ * extraction. When existing files are not to be replaced, the entries that were left out because
+ * their file was already there can be handed back to the caller as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRARANIX.LabCalc.Environment.Localizaton;
 using Ionic.Zip;
@@ -16,6 +18,21 @@
         public string UnZipFile(string InstanceName, string zipFilename, string RootPathToExtract, bool createTargetFolder,
             bool replaceTargetFiles)
         {
+            // For callers that do not need to know which existing files were kept.
+            IList<string> keptFiles;
+            return UnZipFile(InstanceName, zipFilename, RootPathToExtract, createTargetFolder, replaceTargetFiles,
+                out keptFiles);
+        }
+
+        // Does the same extraction and also names, in keptFiles, the archive entries that were not
+        // written because their file already existed and replaceTargetFiles is not set. The names are
+        // those used in the archive, in archive order. The list is never null; it is empty when
+        // nothing was kept and when an error text is returned.
+        public string UnZipFile(string InstanceName, string zipFilename, string RootPathToExtract, bool createTargetFolder,
+            bool replaceTargetFiles, out IList<string> keptFiles)
+        {
+            // Set first, so that every way out of the method leaves a usable list.
+            keptFiles = new List<string>();
             string errorMessage = string.Empty;
             try
             {
@@ -27,7 +44,9 @@
                     Directory.CreateDirectory(extractFolder);
                 }
                 // Existing files are kept unless replaceTargetFiles is set, in which case they are
-                // overwritten without prompting.
+                // overwritten without prompting. The entries whose file is kept are collected in
+                // existingEntries.
+                List<string> existingEntries = new List<string>();
                 ExtractExistingFileAction existingFileAction = ExtractExistingFileAction.DoNotOverwrite;
                 if (replaceTargetFiles)
                 {
@@ -57,8 +76,16 @@
                         {
                             throw new IOException(string.Format("The archive entry '{0}' points outside of the folder '{1}'.", entry.FileName, extractFolder));
                         }
+                        // This has to be asked before the extraction; afterwards the newly written
+                        // files exist as well.
+                        if (!replaceTargetFiles && File.Exists(targetPath))
+                        {
+                            existingEntries.Add(entry.FileName);
+                        }
                     }
                     zip.ExtractAll(extractFolder, existingFileAction);
+                    // Handed over only now, so that a failed extraction does not report kept files.
+                    keptFiles = existingEntries;
                 }
             }
             catch (Exception ex)
